A user record can only be downloaded relative to the stored copy's LastModified, so a local copy that has gone wrong while keeping that date may never be corrected. Callers need a way to ask for one user's complete record from the service and have it replace the stored one.

GetUserInfo hands the stored record's LastModified to DownloadUserInfo, and that value goes straight to UserInfoWebService.GetUserInfo. A null answer is dropped by WhereNotNull, so the service probably sends nothing when the record has not changed since that date. That suits ordinary reads, but a stored copy whose name or photo is wrong while its date is current has no way back: every read offers the same date. The per-user cache adds a second obstacle, because within its one-minute span a lookup may answer with an earlier conditional download.

I want a separate public method, RefreshUserInfo, that sends null as the date and does not consult the cache. Null is already what goes out when nothing is stored, since cachedInfo?.LastModified is then null, so the service needs no new behaviour. An optional flag on GetUserInfo is the alternative, but that method emits the stored record first, which is exactly the value a refreshing caller distrusts. Deleting the stored record beforehand would lose it if the download fails. To share the mapping and the save, I split the request out of DownloadUserInfo into FetchUserInfo and leave only the lookup behind.

Take a user stored with LastModified 1 March 2020. Today GetUserInfo emits that record and requests with 1 March 2020, and it still does so afterwards. RefreshUserInfo for the same user requests with null, emits only the downloaded record and saves it. For an unknown user where the service answers null, it emits nothing and saves nothing.

ConnectUserInfo turns GetUserInfo into a reactive property, so its signature and emission order have to stay. One limit remains: a refresh does not replace a cache entry, so a GetUserInfo call soon afterwards may still deliver the older cached download after the stored record; how ReactiveCache replays has to be checked. A test should pin the null date, the save, and that a refresh right after GetUserInfo makes its own request.

@@ -2,7 +2,8 @@
  * Supplies user records by combining a local database with two web services. GetUserInfo emits the
  * stored record if there is one, then adds the result of a download that passes along the stored
  * LastModified value. Downloaded and searched records are saved back to the database. Downloads go
- * through a per-user cache built with a one-minute time span. Cleanup runs at injection time and
+ * through a per-user cache built with a one-minute time span, except for RefreshUserInfo, which always
+ * requests the complete record from the service. Cleanup runs at injection time and
  * rewrites stored empty photo IDs as null.
  */
 using System;
@@ -65,6 +66,13 @@
                     DownloadUserInfo(userID, cachedInfo?.LastModified)));
         }
 
+        public IObservable<UserInfo> RefreshUserInfo(Guid userID)
+        {
+            // Without a lastModified the request does not depend on the stored record, and skipping
+            // the download cache keeps an earlier conditional download from answering it.
+            return FetchUserInfo(userID, null);
+        }
+
         private IObservable<UserInfo> GetCachedUserInfo(Guid userID)
         {
             return Database.Get<UserInfo>(userID);
@@ -72,8 +80,12 @@
 
         private IObservable<UserInfo> DownloadUserInfo(Guid userID, DateTime? lastModified)
         {
-            return _downloadUserInfoCache.Lookup(userID, () =>
-                UserInfoWebService.GetUserInfo(userID, lastModified).WhereNotNull().Do(dto =>
+            return _downloadUserInfoCache.Lookup(userID, () => FetchUserInfo(userID, lastModified));
+        }
+
+        private IObservable<UserInfo> FetchUserInfo(Guid userID, DateTime? lastModified)
+        {
+            return UserInfoWebService.GetUserInfo(userID, lastModified).WhereNotNull().Do(dto =>
                     {
                         // A downloaded record that has no photo must carry null rather than
                         // Guid.Empty, matching what Cleanup enforces on stored records.
@@ -85,7 +97,7 @@
                         Name = dto.Name,
                         LastModified = dto.LastModified,
                         PhotoFileID = dto.PhotoFileID
-                    }).Do(Database.Save));
+                    }).Do(Database.Save);
         }
     }
 }
